The property window's click guard, which makes a pending edit validate before a click goes elsewhere, decides where a click landed by comparing screen rectangles of dock panes. This has three faults. It misjudges overlapping windows, such as a floating window over the window's own pane. It can throw for clicks at negative screen positions and while the window is in no dock panel. It runs validation even when the user is not editing here. Double-clicks also slip past it.

The guard should key on the control actually clicked, and should act only while the focus is in this window.

PreFilterMessage runs for every message on the application thread. It only looks at the six button-down messages: left, middle and right, in client and non-client form. After skipping a disposing window, it sets parentActive from TopLevelControl. It goes on only when parentActive is false, meaning either there is no top-level control or the top-level form contains the focus. It then resolves the target with Control.FromHandle. It turns LParam into a screen point with new Point(m.LParam.ToInt32()), converting client coordinates through cn.RectangleToScreen. Finally it walks this.DockPanel.Panes to set thisClick (inside some pane) and prevClick (inside this window's pane), and compares the point against this window's own screen rectangle.

The geometry is the root of most of the trouble. A point on screen does not say which window receives the click. Take a floating window that overlaps the pane hosting the property window. A click on the floating window at a point that also lies inside this window's rectangle makes prevClick true and thisClickInside true, so no validation happens. Yet the click lands in a different window, and the pending edit is never checked. The window manager has already resolved this: m.HWnd is the window that gets the click. The right question is whether that control belongs to this window, not whether its coordinates fall inside some rectangle.

The coordinate decoding is fragile on its own account. In a 64-bit process, IntPtr.ToInt32 is checked. Mouse LParam values are packed as an unsigned double word. So a non-client press at a negative y, for example on a monitor above the primary one, gives a value above Int32.MaxValue and throws OverflowException inside the message filter. That is an exception on a plain click anywhere in the application. A second crash path is this.DockPanel.Panes: the filter is registered in the constructor, and until the window is shown in a dock panel, DockPanel is probably null. Both problems go away once the decision no longer needs coordinates or panes.

The two validating branches also reduce to less than they appear. The first fires when ActiveControl is set and the click is outside every pane, inside the own pane but outside the window, or on a ToolStrip. The second fires when the click is in some other pane. Since a click outside every pane is also outside the own pane, together they mean: validate unless the click is inside this window's own area and not on a ToolStrip. thisClick adds nothing. Putting that rule directly in terms of controls is clearer and avoids the overlap error.

The focus test is also too broad. parentActive only asks whether the top-level form contains the focus. A ContainerControl keeps its ActiveControl after the focus moves to another dock window in the same form, so ActiveControl stays non-null. The filter then calls Validate(true) on this window's stale control for every click anywhere in the main form, probably re-running Validating handlers on fields the user left long ago. When the focus is in some other window, there is no unfinished edit in this window to protect. I will require this.ContainsFocus as well as a non-null ActiveControl. That also covers the window outside any form: without focus it does nothing, where today it reaches the pane walk.

Double-clicks are a gap in the message list. Suppose the first press lands outside this window and fails validation, so it is swallowed. If the second press comes within the double-click time, the system still delivers it as WM_LBUTTONDBLCLK, not as a button-down. The filter ignores that, so the target gets a double-click while the invalid entry is still pending. A double-click on a floating pane caption would then act without validation. The X buttons are missing as well. I will guard press and double-click messages for every button, client and non-client.

For the new ids, Constants is not in this file, and I should not assume it defines them. I will keep the six existing Constants cases and put the other ten in a small private nested class, using their Win32 values. That class also holds the membership test, so PreFilterMessage starts with one readable check. Nesting them avoids clashing with any same-named members in other parts of this partial class.

For the target I will use Control.FromChildHandle, not FromHandle. FromHandle returns null for native child windows, such as the edit part of a combo box, so clicks on them are ignored today wherever they are. FromChildHandle climbs to the nearest WinForms owner, so such clicks are judged by the control that hosts them. Windows with no WinForms owner, such as a date picker's drop-down calendar, still give null and still pass through.

The ownership rule goes in a helper. A ToolStrip always triggers validation, because strips run commands without taking focus, which matches the current cn is ToolStrip clause. This covers menu drop-downs too, since ToolStripDropDown derives from ToolStrip. Otherwise, the window itself and any control below it keep the edit; Control.Contains walks the parent chain. Clicks on this window's scroll bars arrive with this window's handle, so they keep the edit, just as the rectangle test allowed. A click on the own pane's tab strip or caption belongs to the pane, not to this window, so it validates, matching prevClickOutside.

Returning true still means the click is swallowed, and only when Validate(true) returns false. The Disposing check stays, and IsDisposed joins it so the filter stays quiet in the short gap before the Disposed handler removes it. I considered a flag to block re-entry while Validate shows a message box. But that box takes the focus, so the ContainsFocus check already lets its clicks through, and a flag would guard nothing.

Two examples. In a 64-bit process, a non-client left press on the caption of a floating pane on a monitor above the primary has a negative y. Today ToInt32 throws before any decision is made. With the new lines no coordinates are read: the caption belongs to the pane, not this window, so if the focus is in a field here, Validate(true) runs and the click is swallowed only on failure.

Second, a client click at (10,20) in a control whose client origin is at screen (300,100) becomes (310,120) today. If that control is in a floating window placed over this window, the point lies inside the own pane and this window's rectangle, so nothing is validated. With the new lines FromChildHandle returns that control, this.Contains is false, and the edit is validated first.

Callers are unaffected. The main frame constructs the window and reads CurrentObject, and the tests construct it and set CurrentObject. None of that touches the filter's signature or result type. The file header and the comment at AddMessageFilter describe the old behaviour and need rewording. The DockPane walk goes, but the docking import is still needed for DockState and DockWindow.

A test should build messages with Message.Create and call PreFilterMessage on a window that lacks focus. A press then returns false. An unrelated message returns false. A window outside any dock panel does not throw. Where a focused form can be set up, a press on a control outside the window with an invalid pending value should return true, and a press on a child of the window should return false.

@@ -4,8 +4,9 @@
  * splits the alignment tooltips into pairs and loads the properties once. It also subscribes to
  * settings changes and registers the window as an application-wide message filter. The Disposed
  * handler undoes the filter, the icon handle and the settings subscription. PreFilterMessage
- * watches every mouse-down in the application and validates the active control before a click
- * leaves this window, swallowing the click when validation fails.
+ * watches every mouse press and double-click in the application while the focus is inside this
+ * window, and validates the active control before a click lands on a control outside it or on a
+ * ToolStrip, swallowing the click when validation fails.
  */
 using SylaRio.Events;
 using System;
@@ -167,7 +168,8 @@
 				new PropertyChangedEventHandler(Settings_PropertyChanged);
 
 			// The filter sees messages for the whole application thread, not only this window,
-			// until it is removed on dispose.
+			// until it is removed on dispose; PreFilterMessage acts on them only while the focus
+			// is inside this window.
 			Application.AddMessageFilter(this);
 			this.Disposed += new EventHandler(this.PropertyDataWindow_Disposed);
 		}
@@ -179,130 +181,48 @@
 		/// <returns>制御を止める場合はtrue</returns>
 		public bool PreFilterMessage(ref Message m)
 		{
-			// Only left, middle and right button-down messages, client and non-client, are
-			// inspected; every other message passes straight through.
-			switch (m.Msg)
-			{
-				case Constants.WM_RBUTTONDOWN:
-				case Constants.WM_NCRBUTTONDOWN:
-				case Constants.WM_MBUTTONDOWN:
-				case Constants.WM_LBUTTONDOWN:
-				case Constants.WM_NCLBUTTONDOWN:
-				case Constants.WM_NCMBUTTONDOWN:
-
-					if (this.Disposing == true)
-					{
-						break;
-					}
-
-					bool parentActive;
-					// parentActive becomes true when the top-level form does not contain focus,
-					// and false when there is no top-level control; the click is examined only
-					// while it is false.
-					if (this.TopLevelControl == null)
-					{
-						parentActive = false;
-					}
-					else
-					{
-						parentActive = !(this.TopLevelControl.ContainsFocus);
-					}
-
-					// FromHandle yields null for windows that are not WinForms controls, and such
-					// clicks are ignored.
-					Control cn = Control.FromHandle(m.HWnd);
-
-					if ((cn != null) && (parentActive == false))
-					{
-						Rectangle mouse;
-						bool thisClick = false;
-						bool prevClick = false;
-						Point position;
-
-						// The Point(int) constructor takes x from the low word and y from the high
-						// word. Non-client messages carry screen coordinates, while client
-						// messages are relative to cn and are converted: (10,20) in a control
-						// whose client origin is at screen (300,100) becomes (310,120).
-						position = new Point(m.LParam.ToInt32());
-
-						if ((m.Msg == Constants.WM_NCRBUTTONDOWN) ||
-							(m.Msg == Constants.WM_NCLBUTTONDOWN) ||
-							(m.Msg == Constants.WM_NCMBUTTONDOWN))
-						{
-							mouse = new Rectangle(position, new Size());
-						}
-						else
-						{
-							mouse = cn.RectangleToScreen((new Rectangle(position, new Size())));
-						}
-
-						// thisClick marks a click inside any pane of the dock panel, and prevClick
-						// marks a click inside the pane that hosts this window.
-						foreach (DockPane pn in this.DockPanel.Panes)
-						{
-							Size size = pn.Size;
-							Rectangle area =
-								pn.RectangleToScreen(new Rectangle(0, 0, size.Width, size.Height));
-
-							if (area.Contains(mouse.Location) == true)
-							{
-								thisClick = true;
-
-								if (pn == this.Pane)
-								{
-									prevClick = true;
-								}
-							}
-						}
-
-						// A click inside this window's own pane but outside this window's screen
-						// rectangle counts as prevClickOutside.
-						Size tgSize = this.Size;
-						Rectangle tgArea =
-							this.RectangleToScreen(new Rectangle(0, 0, tgSize.Width, tgSize.Height));
-						bool thisClickInside = tgArea.Contains(mouse.Location);
-						bool prevClickOutside = prevClick && !thisClickInside;
-
-						// Clicks outside every pane, inside the own pane but outside the window,
-						// or on a ToolStrip validate first; returning true on failure swallows the
-						// click so the focus stays on the invalid entry.
-						if ((this.ActiveControl != null) &&
-							((thisClick == false) || (prevClickOutside == true) || (cn is ToolStrip)))
-						{
-							bool flag = this.Validate(true);
-
-							if (flag == false)
-							{
-								return true;
-							}
-
-							break;
-						}
-						else if ((thisClick == true) && (prevClick == false) &&
-							(this.ActiveControl != null))
-						{
-							// A click on another pane while this window holds an active control
-							// validates the pending edit first, and is swallowed only when that
-							// validation fails.
-							bool flag = this.Validate(true);
-
-							if (flag == false)
-							{
-								return true;
-							}
-
-							break;
-						}
-					}
-
-					break;
-
-				default:
-					break;
-			}
-
-			// Returning false lets the message be dispatched normally.
-			return false;
+			// Only press and double-click messages of every mouse button, client and non-client,
+			// are inspected; every other message passes straight through.
+			if (ClickGuardMessages.IsButtonPress(m.Msg) == false)
+			{
+				return false;
+			}
+
+			if ((this.Disposing == true) || (this.IsDisposed == true))
+			{
+				return false;
+			}
+
+			// Only an edit that holds the keyboard focus inside this window is guarded. While the
+			// focus is in another dock window or in a modal form, ActiveControl may still be set
+			// but nothing is being edited here, so every click is left alone.
+			if ((this.ActiveControl == null) || (this.ContainsFocus == false))
+			{
+				return false;
+			}
+
+			// The clicked control is taken from the window that receives the message, so
+			// overlapping floating windows are told apart without any screen geometry.
+			// FromChildHandle also finds the WinForms control that hosts a native child window,
+			// such as the edit part of a combo box; windows with no WinForms owner, such as a
+			// date picker drop-down, yield null and are ignored.
+			Control cn = Control.FromChildHandle(m.HWnd);
+
+			if (cn == null)
+			{
+				return false;
+			}
+
+			if (this.IsClickKeepingEdit(cn) == true)
+			{
+				return false;
+			}
+
+			// Returning true when validation fails swallows the click so the focus stays on the
+			// invalid entry; returning false lets the message be dispatched normally.
+			bool flag = this.Validate(true);
+
+			return (flag == false);
 		}
 
 		#region プロパティ
@@ -360,6 +280,26 @@
 			{
 				control.Enter += new EventHandler(this.Control_Enter);
 			}
+		}
+
+		/// <summary>
+		/// クリックされたコントロールが編集中の入力をそのまま保つかを返却します。
+		/// </summary>
+		/// <param name="clicked">クリックされたコントロール。</param>
+		/// <returns>入力確認を行わずにクリックを通す場合はtrue</returns>
+		private bool IsClickKeepingEdit(Control clicked)
+		{
+			// A ToolStrip, including a menu drop-down, runs its command without taking the
+			// focus, so the pending edit is validated first even for a strip inside this window.
+			if (clicked is ToolStrip)
+			{
+				return false;
+			}
+
+			// The window itself, including its scroll bars, and any control below it keep the
+			// edit; moving between controls of this window validates through the normal focus
+			// change. Pane captions and tab strips belong to the pane, not to this window.
+			return ((clicked == this) || (this.Contains(clicked) == true));
 		}
 
 		#region ハンドラ
@@ -629,5 +569,58 @@
 		/// </summary>
 		public event EventHandler<SetRelativePositionEventArgs> GetSelectedItemsBasePointYDot;
 		#endregion
+
+		/// <summary>
+		/// 入力確認の対象となるマウスメッセージ。
+		/// </summary>
+		private static class ClickGuardMessages
+		{
+			// Double-click and X button messages are listed here by their Win32 values, next to
+			// the button-down messages taken from Constants. A second press that follows a
+			// swallowed click within the double-click time arrives as a double-click, so those
+			// messages are guarded as well.
+			public const int WM_LBUTTONDBLCLK = 0x0203;
+			public const int WM_RBUTTONDBLCLK = 0x0206;
+			public const int WM_MBUTTONDBLCLK = 0x0209;
+			public const int WM_XBUTTONDOWN = 0x020B;
+			public const int WM_XBUTTONDBLCLK = 0x020D;
+			public const int WM_NCLBUTTONDBLCLK = 0x00A3;
+			public const int WM_NCRBUTTONDBLCLK = 0x00A6;
+			public const int WM_NCMBUTTONDBLCLK = 0x00A9;
+			public const int WM_NCXBUTTONDOWN = 0x00AB;
+			public const int WM_NCXBUTTONDBLCLK = 0x00AD;
+
+			/// <summary>
+			/// マウスボタンの押下またはダブルクリックのメッセージかを返却します。
+			/// </summary>
+			/// <param name="msg">メッセージ番号。</param>
+			/// <returns>対象のメッセージの場合はtrue</returns>
+			public static bool IsButtonPress(int msg)
+			{
+				switch (msg)
+				{
+					case Constants.WM_RBUTTONDOWN:
+					case Constants.WM_NCRBUTTONDOWN:
+					case Constants.WM_MBUTTONDOWN:
+					case Constants.WM_LBUTTONDOWN:
+					case Constants.WM_NCLBUTTONDOWN:
+					case Constants.WM_NCMBUTTONDOWN:
+					case WM_LBUTTONDBLCLK:
+					case WM_RBUTTONDBLCLK:
+					case WM_MBUTTONDBLCLK:
+					case WM_XBUTTONDOWN:
+					case WM_XBUTTONDBLCLK:
+					case WM_NCLBUTTONDBLCLK:
+					case WM_NCRBUTTONDBLCLK:
+					case WM_NCMBUTTONDBLCLK:
+					case WM_NCXBUTTONDOWN:
+					case WM_NCXBUTTONDBLCLK:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
